The format-style select methods, such as DoReaderCommandFmt_A, accept only single values as arguments. A query like "WHERE Id IN ({0})" with an array of ids puts the whole array into one SQL parameter, which the provider cannot send. Callers must number placeholders by hand or build the parameters themselves.

Let an argument be a list of values that fills an IN (...) placeholder, with every value still sent as a parameter. An empty list should match nothing under IN and exclude nothing under NOT IN. Strings, byte[], char[] and other single values must behave exactly as today.

The format variants exist so that a caller can write a query with numbered placeholders and hand over plain values. PerformSelectFmtN_A does the translation: for each index i it puts the name "@p" + i into paramNames, builds one SqlParameter from args[i], and lets string.Format place the names into the text. The relation is strictly one argument, one name, one parameter, and both arrays are sized from args.Length.

That relation is what fails for a set of values. With the format "WHERE A = {0} AND B IN ({1})" and the arguments 5 and new[] { 7, 8, 9 }, the present loop yields the text "WHERE A = @p0 AND B IN (@p1)". @p0 holds 5 and @p1 holds the int[] itself. A SQL parameter carries one value and SqlClient has no SQL type for an int[], so the command should fail once it runs. Nothing in the loop notices the array or says what the caller ought to have done.

The workarounds all give up the convenience of this form. A caller can write one placeholder per id, which only works when the number of ids is known in advance, or drop to the SqlParameter forms and join names by hand. The worst temptation is to join the ids into the format string as text, which loses the property these methods are there to give: that argument values never become command text. I want the list case to keep that property.

So I let one argument produce several parameters. AddFmtParameters takes the base name, the argument and the growing parameter list, and returns the text for the placeholder. For the example above it still returns "@p0" for 5, and returns "@p1_0, @p1_1, @p1_2" for the array. The finished text is "WHERE A = @p0 AND B IN (@p1_0, @p1_1, @p1_2)", with four parameters holding 5, 7, 8 and 9. The caller keeps the parentheses in the SQL, so the query still reads as ordinary SQL.

The names need a little care, because a scalar at index 10 is called @p10. Appending the item number directly to "@p1" would let item 0 of argument 1 collide with it. The underscore separates the two numbers, so no list item can share a name with a scalar or with an item of another list. A placeholder used twice in the format simply repeats the same names, and each parameter is still created only once, since the loop runs over args and not over placeholders.

An empty list is the case most easily got wrong. Joining zero names gives "IN ()", which is a syntax error. Substituting NULL looks tidy and works for IN, but "NOT IN (NULL)" is unknown for every row, so the query returns nothing exactly where it should return everything. I use a subquery without rows instead: an empty list at index 1 turns "B IN ({1})" into "B IN (SELECT @p1 WHERE 1 = 0)". IN over no rows is false and NOT IN over no rows is true, which is the set logic a caller expects.

In that subquery I select the parameter, bound to DBNull.Value, rather than a bare NULL. A bare NULL in a select list is typed as int by SQL Server, and comparing that with a uniqueidentifier column is a type clash. A DBNull parameter without an explicit type goes out as nvarchar, which converts implicitly to most of the column types people put in an IN list. Binary columns are the exception I know of; for those a caller with a possibly empty list has to skip the query or write it differently.

Next comes the question of what counts as a list. The natural test is the non-generic IEnumerable, which covers int[], List<Guid>, a HashSet<string> or a LINQ query alike. Three enumerable types are already valid single values for SqlClient: string, byte[] and char[]. AsValueList returns null for those three, so "abc" stays one @p0 with the text "abc" and a binary key stays one binary parameter. A null argument is not enumerable either and still goes out as DBNull.Value, as in the present loop.

I considered a table-valued parameter, which would keep the command text constant for any list length. It needs a table type created on the server and a type name on the parameter, and a format string has nowhere to state either. Passing a delimited string and splitting it in SQL depends on the server version and turns typed values into text. Expanding into parameters needs nothing from the database and continues the @p scheme that is already here.

The price is that lists of different lengths give different command texts, so the server may keep a separate plan for each length. SQL Server also caps the number of parameters in one command, and a very long list will run into that. I leave both alone: cutting a list into several queries would change what a single select means, and for thousands of ids a temporary table is the better tool anyway.

A null inside a list becomes a DBNull parameter, just like a null argument. Under IN it matches nothing; under NOT IN it makes the condition unknown, as SQL defines it. I do not filter such items out, because silently changing the caller's set would be harder to explain than ordinary SQL null rules. A list inside a list is not flattened: the inner one goes out as a single value, which the provider will most likely refuse, as it does now.

One trap comes from C# itself. Because args is a params object[], a string[] passed as the only argument is converted to the args array, so each string becomes its own argument. Code may rightly depend on that, for example with {0} and {1} filled from one string[], and the method cannot tell the two intentions apart. I leave it as it is and state it in the remarks of DoReaderCommandFmt_A, along with the cast to object that passes the array as one list. An int[] or a List<string> is not affected.

Timing deserves a word as well. In PerformSelectFmt_A the rewriting happens inside the delegate given to Task.Run, so a list is enumerated on a pool thread, possibly after the call has returned to the caller. A list changed meanwhile could give a wrong set or throw during enumeration. Copying it up front would mean inspecting arguments in two places, so I put the rule in a comment there. The enumeration happens once per call, so a lazy query is not executed twice. The comments that claim one @p parameter per argument or a shared index also become untrue, so they have to follow.

A test should pin down the text and the parameters for a scalar beside a three-item list, and the unchanged result for (5, null): @p0 with 5 and @p1 with DBNull.Value. It should check that a string, a byte[] and a char[] each stay one parameter, that a single-item list gives just @p0_0, and that an argument at index 10 does not collide with a list at index 1. Against a real database, an empty list should return no rows under IN and all rows under NOT IN, ideally for an int column and a uniqueidentifier column.

@@ -5,12 +5,14 @@
  * methods. The non-N forms await the matching N form on the thread pool and turn a null list into
  * QueryException, while the N forms pass null through. Each N form opens an async_scope around its
  * command text, parameters or command, then calls AsyncTaskCSharp.SqlReader_ToNewListN on a pool
- * thread. The format variants first rewrite numbered placeholders into @p parameters.
+ * thread. The format variants first rewrite numbered placeholders into @p parameters; an argument
+ * that is a list of values becomes one parameter per value, for use inside IN (...).
  */
 #nullable enable
 namespace DataHelpers.SQL;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -103,6 +105,20 @@
     /// <summary>
     /// Ado.net 方法集的简单封装，引发通用异常 `QueryException`。
     /// </summary>
+    /// <remarks>
+    /// Each argument is either a single value or a list of values, such as an int[] or a
+    /// List of strings. A list fills its placeholder with one parameter per value, separated by
+    /// commas, so the SQL keeps its own parentheses: "WHERE Id IN ({0})".
+    /// <para>
+    /// An empty list matches nothing under IN and excludes nothing under NOT IN. A null inside a
+    /// list is sent as a database NULL and follows the usual SQL rules for NULL.
+    /// </para>
+    /// <para>
+    /// string, byte[] and char[] always count as single values. A string[] passed as the only
+    /// argument is taken by C# as the args array itself, which gives one argument per string;
+    /// cast it to object to pass it as one list.
+    /// </para>
+    /// </remarks>
     [async_local]
     static public
     async Task<List<RSet_Item>>
@@ -116,8 +132,8 @@
             )
             where RSet_Item : new()
         {
-        // The args are not spliced into the SQL as text; PerformSelectFmtN_A turns each one into
-        // an @p parameter.
+        // The args are not spliced into the SQL as text; PerformSelectFmtN_A turns each single
+        // value into an @p parameter, and each list into one such parameter per value.
         return await
             PerformSelectFmt_A<RSet_Item>
                 (
@@ -199,6 +215,10 @@
     /// <summary>
     /// Ado.net 方法集的简单封装，引发通用异常 `QueryException`。
     /// </summary>
+    /// <remarks>
+    /// The arguments follow the rules of DoReaderCommandFmt_A: each one is a single value, or a
+    /// list of values for a placeholder inside IN (...) or NOT IN (...).
+    /// </remarks>
     [async_local]
     static public
     Task<List<RSet_Item>?>
@@ -212,8 +232,8 @@
             )
             where RSet_Item : new()
         {
-        // The same placeholder-to-parameter rewrite as DoReaderCommandFmt_A applies, but a null
-        // result is returned rather than thrown.
+        // The same placeholder-to-parameter rewrite as DoReaderCommandFmt_A applies, lists
+        // included, but a null result is returned rather than thrown.
         return
             PerformSelectFmtN_A<RSet_Item>
                 (
@@ -501,6 +521,9 @@
         {
         // No scope is opened here because PerformSelectFmtN_A opens one after the placeholders
         // have been rewritten.
+        //
+        // The rewrite runs inside the pool task below, and so does the enumeration of any list
+        // argument. The caller must leave such a list unchanged until the returned task is done.
         var task =
             Task.Run
                 (
@@ -636,19 +659,23 @@
             )
             where RSet_Item : new()
         {
-        // Each placeholder {i} becomes the parameter @p{i}, which carries args[i]: the values are sent
-        // as SQL parameters and never become command text.
+        // Each placeholder {i} becomes the parameter @p{i}, which carries args[i], or the
+        // parameters @p{i}_0, @p{i}_1 and so on when args[i] is a list. The values are sent as SQL
+        // parameters and never become command text.
+        //
+        // paramNames is sized from args and shares each index with it. A list adds as many
+        // parameters as it has values, so the parameters are collected in a growing list instead.
         object[] paramNames = new object[args.Length];
-        // paramNames and sqlParams are sized from args and share each index, so placeholder {i}
-        // and @p{i} always refer to args[i].
-        SqlParameter[] sqlParams = new SqlParameter[args.Length];
+        List<SqlParameter> collectedParams = new List<SqlParameter>(args.Length);
         for (int i = 0; i < args.Length; ++i)
             {
-            paramNames[i] = "@p" + i;
-            // A null argument is sent as DBNull.Value, so (5, null) yields @p0 = 5 and @p1 =
-            // DBNull.Value.
-            sqlParams[i] = new SqlParameter("@p" + i, args[i] ?? DBNull.Value);
-            }
+            // With the args (5, new[] { 7, 8 }), "A = {0} AND B IN ({1})" becomes
+            // "A = @p0 AND B IN (@p1_0, @p1_1)" and three parameters are collected.
+            paramNames[i] = AddFmtParameters("@p" + i, args[i], collectedParams);
+            }
+
+        SqlParameter[] sqlParams = collectedParams.ToArray();
+
         // For example, "WHERE A = {0} AND B = {1}" becomes "WHERE A = @p0 AND B = @p1". Literal
         // braces must be doubled, and a placeholder index beyond args, such as {1} with one arg,
         // throws FormatException before any scope opens.
@@ -675,4 +702,76 @@
             return resultList;
             }
         }
+
+    /// <summary>
+    /// Adds the SQL parameters that carry one format argument to sqlParams, and returns the text
+    /// that takes the place of its placeholder. Only parameter names and fixed SQL words appear in
+    /// that text, never a value.
+    /// </summary>
+    static private
+    string AddFmtParameters
+        (
+        string              paramName,
+        object?             arg,
+        List<SqlParameter>  sqlParams
+        )
+        {
+        IEnumerable? valueList = AsValueList(arg);
+
+        if (valueList == null)
+            {
+            // A null argument is sent as DBNull.Value, so (5, null) yields @p0 = 5 and @p1 =
+            // DBNull.Value.
+            sqlParams.Add(new SqlParameter(paramName, arg ?? DBNull.Value));
+
+            return paramName;
+            }
+
+        List<string> itemNames = new List<string>();
+
+        // The list is enumerated exactly once, so a lazy sequence is not evaluated again.
+        foreach (object? item in valueList)
+            {
+            // The underscore keeps item 0 of @p1 (@p1_0) apart from the single value @p10.
+            string itemName = paramName + "_" + itemNames.Count;
+
+            sqlParams.Add(new SqlParameter(itemName, item ?? DBNull.Value));
+            itemNames.Add(itemName);
+            }
+
+        if (itemNames.Count == 0)
+            {
+            // "IN ()" is not valid SQL, and "NOT IN (NULL)" would reject every row. A subquery
+            // without rows is right for both: IN is false and NOT IN is true for each row.
+            //
+            // The DBNull parameter is sent as nvarchar, which compares with more column types
+            // than a bare NULL, since SQL Server would type that one as int.
+            sqlParams.Add(new SqlParameter(paramName, DBNull.Value));
+
+            return "SELECT " + paramName + " WHERE 1 = 0";
+            }
+
+        return string.Join(", ", itemNames);
+        }
+
+    /// <summary>
+    /// Returns the argument as a sequence if it stands for a list of values, or null if it is a
+    /// single value, which includes null itself.
+    /// </summary>
+    static private
+    IEnumerable? AsValueList(object? arg)
+        {
+        switch (arg)
+            {
+            // These three can be enumerated, but SqlParameter takes each of them as one text or
+            // binary value, so they must not be split into characters or bytes.
+            case string _:
+            case byte[] _:
+            case char[] _:
+                return null;
+
+            default:
+                return arg as IEnumerable;
+            }
+        }
     }
